When unpacking telbezo port multicast stripping data fails partway, for example on a truncated message, the object is left with some fields from the bad message and the rest from before, and listeners have already been told about the new ones. A failed unpack should leave the object's values as they were and raise no change notifications. Which field failed must still be reported as today.

Unpack reads three fields in order and assigns each one to its property as soon as it is read. If a later read throws, the earlier assignments have already happened, and the comment in the last block even says that a failed Unpack can leave the object only partly updated. That is a poor state for this object: the strip settings only mean something together with the port they belong to, so a new TargetPort paired with the old VlanStrippingConfig describes a configuration nobody sent. Because the assignments go through the properties, bound listeners have probably been notified of the half-applied values too.

I keep the three reads and their catch blocks in the same order, but let each read fill a local variable. Only after the strip info has been read do I assign the three properties. The alternative is to remember the old values and put them back in the catch blocks, but that would send listeners one round of changes and then another to undo it, and every failure path after the first would need restore code. Writing to the fields directly at the end would avoid neither problem better and would lose the notifications on success, so I keep the properties.

Take an object with Reserved at 0 and a stream that holds a valid port label and then ends. Today TargetPort is replaced, ReadByte throws, and the caller gets a MessageUnpackException for "Reserved" with the new port already in place. With the locals, the same exception comes out and TargetPort is still the earlier instance. If the stream instead holds a valid label, the byte 5 and strip info that fails with a MessageUnpackException, Reserved ends up as 5 today; afterwards it stays 0, and the failure is still reported under "VlanStrippingConfig" with the nested FailurePath.

There is one side effect callers could notice. The Reserved assignment currently sits inside a try that catches every Exception, so an exception thrown by a change listener there is reported as an unpack failure of Reserved. With the assignments after all the reads, such an exception reaches the caller as itself, which is more honest, since the data was read correctly. It also means a throwing listener can still stop the later assignments; the guarantee covers failures in reading, not failures in listeners. On success the properties are set in the same order as now, only later, once the reader has moved past all three fields. The reader's position after a failure is not rewound, just as today.

A test should unpack truncated data after the label, and malformed strip info after a non-zero reserved byte, and check that all three properties keep their earlier values, that no PropertyChanged event is raised, and that the exception names the right field. A full round trip through Pack and Unpack should still give an equal object.

@@ -272,6 +272,8 @@
 
         /// <summary>
         /// Unpacks the TelbezoPortMulticastStripping from the specified BinaryReader.
+        /// The properties are only set once every field has been read, so data that cannot be
+        /// unpacked leaves this object unchanged.
         /// </summary>
         /// <param name="reader">
         /// BinaryReader to extract data from.  The BinaryReader has default use which is Little Endian, but this
@@ -280,12 +282,18 @@
         public override void Unpack(BinaryReader reader)
         {
 
+            // The fields are read into locals first. Nothing on this object changes until all of
+            // them have been read.
+            TelbezoOnuPortLabelBase unpackedTargetPort;
+            byte unpackedReserved;
+            TelbezoOnuMulticastStripInfo unpackedVlanStrippingConfig;
+
             try
             {
                 // Each field is read in its own try block, so a failure is reported under that
                 // field's name. The nested FailurePath is kept, which gives a path such as
                 // TargetPort followed by the inner failing part.
-                this.TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                unpackedTargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -296,7 +304,7 @@
             {
                 // A short stream makes ReadByte throw EndOfStreamException. That is reported as an
                 // unpack failure of Reserved.
-                this.Reserved = reader.ReadByte();
+                unpackedReserved = reader.ReadByte();
             }
             catch (Exception)
             {
@@ -305,14 +313,19 @@
 
             try
             {
-                // Any fields assigned before a failure stay set. A failed Unpack can therefore
-                // leave the object only partly updated.
-                this.VlanStrippingConfig = TelbezoOnuMulticastStripInfo.StaticUnpack(reader);
+                unpackedVlanStrippingConfig = TelbezoOnuMulticastStripInfo.StaticUnpack(reader);
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("VlanStrippingConfig", ex.FailurePath);
             }
+
+            // The values are assigned through the properties, so listeners are notified. This is
+            // outside the try blocks, so an exception from a listener is not reported as an unpack
+            // failure.
+            this.TargetPort = unpackedTargetPort;
+            this.Reserved = unpackedReserved;
+            this.VlanStrippingConfig = unpackedVlanStrippingConfig;
 
         }
 
